Leaving the race box empty on the weapon or shield tab filters on an empty race, which probably lists nothing. The accessory tab already lists every race when its race box is empty. Weapons and shields should do the same, still narrowed by level when one is chosen.

Today button2_Click always starts its filter with race=' + comboBox8.Text + ' and appends AND rlvl=... only when comboBox9 has text. button3_Click does the same with comboBox10 and comboBox7. An empty race box therefore produces race='' or race='' AND rlvl='10'. Rows almost certainly carry a real race value, so the list comes back empty. There is no way to browse weapons or shields across all races, or to ask for every level-10 weapon regardless of race. The doc comment on button2_Click even states that an empty race still filters on race=''.

I want each clause to be optional, joined with AND only when both are present. The accessory handler already treats an empty race as "no race filter". The mob handler already joins optional clauses by checking the filter's length before adding " AND ". I am following that length check rather than nesting if/else branches for the four combinations, because it stays readable and matches the file's existing style. When both boxes are empty, the filter is the empty string, and a DataView shows every row for that. This is the same behaviour the accessory button relies on.

Some examples for weapons. Race X with level 10 still gives race='X' AND rlvl='10', so nothing changes there. An empty race with level 10 used to give race='' AND rlvl='10' and now gives rlvl='10'. Both empty used to give race='' and now gives an empty filter that lists all weapons. For shields, comboBox7 is enabled only after a race is picked in comboBox10, so the level-only case is probably reached less often there. The code handles it the same way regardless.

The detail handlers are unaffected. They re-filter by wid or sid from subitem 0, which button2_Click and button3_Click keep writing first. The doc comment on button2_Click has to drop the race='' remark and describe the new example. A test should fill the views, leave the race empty and check that dvWeapon and dvShield count all rows, or only the rows of the chosen level.

@@ -191,18 +191,25 @@
 		}
 
 		/// <summary>
-		/// Lists weapons of the race in comboBox8, optionally narrowed to comboBox9's level.
-		/// Example: race X and level 10 give race='X' AND rlvl='10'; an empty comboBox9 drops the
-		/// level clause, while an empty race still filters on race=''.
+		/// Lists weapons of the race in comboBox8, or of every race when it is empty, optionally
+		/// narrowed to comboBox9's level. Example: race X and level 10 give race='X' AND
+		/// rlvl='10'; an empty race with level 10 gives rlvl='10', and with both empty every
+		/// weapon is listed.
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			// Cleared first so repeated clicks replace the entries instead of appending to them.
 			listView2.Items.Clear();
-			string _filter="race='" + comboBox8.Text + "'";
+			string _filter="";
+			// An empty race lists every race, as button8_Click does for accessories.
+			if (comboBox8.Text != "")
+				_filter="race='" + comboBox8.Text + "'";
 
 			if (comboBox9.Text != "")
-				_filter+=" AND rlvl='" + comboBox9.Text + "'";
+			{
+				if (_filter.Length >0) _filter+=" AND ";
+				_filter+="rlvl='" + comboBox9.Text + "'";
+			}
 
 			dvWeapon.RowFilter=_filter;
 
@@ -239,10 +246,15 @@
 		private void button3_Click(object sender, System.EventArgs e)
 		{
 			listView3.Items.Clear();
-			string _filter="race='" + comboBox10.Text + "'";
+			string _filter="";
+			if (comboBox10.Text != "")
+				_filter="race='" + comboBox10.Text + "'";
 
 			if (comboBox7.Text != "")
-				_filter+=" AND rlvl='" + comboBox7.Text + "'";
+			{
+				if (_filter.Length >0) _filter+=" AND ";
+				_filter+="rlvl='" + comboBox7.Text + "'";
+			}
 
 			dvShield.RowFilter=_filter;
 
